Process engineers often move a group of related processes through change control together, but the process services only start approvals, release for production, or mark under construction for one process per call. Every caller has to write its own loop and go through a fresh service client for each process. We want each of these three steps to be possible for a set of processes in one call, handled in the order given. If one fails, its error should reach the caller, later processes should stay untouched, and earlier ones should keep their new state. Existing single-process calls and the service contract must not change.

Starting approvals, releasing and setting under construction all have the same shape today. `InitiateAllProcessApprovals`, `ReleaseProcessForProduction` and `SetProcessUnderConstruction` each take a session id and one process id, and each hands `ChannelFactoryHelper.UsingProcessServiceClient` a lambda that makes exactly one call. Nothing there accepts more than one process, so a caller with a group has to loop outside the facade, and each pass goes through the helper again. The helper probably opens and closes a channel every time, which makes a loop over many processes needlessly chatty, and it leaves each caller to decide alone what happens when one process fails.

I want to put the loop inside the lambda. Each new method takes an `IEnumerable<Guid>` and calls the helper once, and a `foreach` over the ids uses the client it supplies. The calls inside the loop are the very ones the single-process methods already make, so the rules for what may be approved, released or reopened stay where they are now, behind the service. I add no checks of my own in front of them.

The obvious alternative is a new operation on `IProcessServices` that takes a list. That changes the contract, so every service implementing it and every deployed client that wants the new operation would have to follow. The need here is only convenience on the calling side, so I keep the new methods on the class and leave the contract alone. The price is that code holding only an `IProcessServices` reference does not get them. Code that creates `ProcessServices` directly does, and the existing tests use it that way. The class summary says only that it implements the contract, which would no longer be the whole story, so I extend it to say that the multi-process operations sit outside the contract.

I also considered changing the parameter type on the existing methods, or giving the new ones the same names. The first would break current callers. The second would compile, but a call that releases one process and a call that releases twenty deserve to look different at a glance, so I use plural names: `InitiateApprovalsForProcesses`, `ReleaseProcessesForProduction` and `SetProcessesUnderConstruction`. I deliberately leave acting on approval items out of this, because approving is a decision an approver makes item by item, whereas these three steps are mechanical once the group is chosen.

Failure in the middle is the point that needs a clear rule. Take processes A, B and C, where A and C are fully approved and B is not. With the present methods a caller makes three `ReleaseProcessForProduction` calls; the first succeeds and the second raises `NotApprovedException`, which is what the service gives for an unapproved process. With `ReleaseProcessesForProduction` and the list A, B, C, there is one trip through the helper, A is released, B raises the same exception, and the loop ends before C. There is no rollback, so A stays released. I state this in the remarks of each method, since a caller might otherwise assume all or nothing.

Collecting the errors and carrying on would be the other choice. I reject it because it needs a new result or exception type and because releasing C after B has failed may be wrong when the two belong together. Stopping keeps the exception types callers already handle, and they can correct B and call again with B and C.

Some smaller cases follow from the loop. An empty sequence still goes through the helper but makes no service call. A repeated id is sent twice, and the service decides whether the second request is acceptable; for a release it probably refuses. The sequence is walked once, while the client is in use, so a slow lazy query would hold the client for longer. One thing still to check is that the helper runs its lambda only once and never retries it, because a retry would repeat steps that already succeeded.

Tests should pin the order and the stopping rule. Releasing two approved processes should leave both with the status `ReleasedForProduction`. Releasing approved A, unapproved B and approved C should raise `NotApprovedException`, with A released and C not. A call to start approvals for two processes should leave each of them with its approval items, and an empty list should complete without error. The existing single-process tests should pass untouched.

@@ -17,7 +17,8 @@
     }
 
     /// <summary>
-    /// Implements the IProcessServices service contract for the xTend Service
+    /// Implements the IProcessServices service contract for the xTend Service. The operations that take several
+    /// processes at once are built on top of that contract and are not part of it.
     /// </summary>
     public class ProcessServices : xTendServicesBase, IProcessServices
     {
@@ -189,6 +190,21 @@
         }
 
         /// <summary>
+        /// Initiates all process approvals for several processes, in the order given
+        /// </summary>
+        /// <param name="sessionId">The users session id</param>
+        /// <param name="processIds">The IDs of the processes to initiate approvals for</param>
+        /// <remarks>Stops at the first process that fails. Approvals initiated before it are kept</remarks>
+        public void InitiateApprovalsForProcesses(Guid sessionId, IEnumerable<Guid> processIds)
+        {
+            ChannelFactoryHelper.UsingProcessServiceClient(processServices =>
+            {
+                foreach (Guid processId in processIds)
+                    processServices.InitiateAllProcessApprovals(sessionId, processId);
+            });
+        }
+
+        /// <summary>
         /// Takes an existing process and releases it for Production. 
         /// </summary>
         /// <param name="sessionId">The users session id</param>
@@ -207,6 +223,21 @@
         }
 
         /// <summary>
+        /// Releases several existing processes for Production, in the order given
+        /// </summary>
+        /// <param name="sessionId">The users session id</param>
+        /// <param name="processIds">The IDs of the processes to release</param>
+        /// <remarks>Stops at the first process that cannot be released. Processes before it stay released</remarks>
+        public void ReleaseProcessesForProduction(Guid sessionId, IEnumerable<Guid> processIds)
+        {
+            ChannelFactoryHelper.UsingProcessServiceClient(processServices =>
+            {
+                foreach (Guid processId in processIds)
+                    processServices.ReleaseProcessForProduction(sessionId, processId);
+            });
+        }
+
+        /// <summary>
         /// Sets a process revision status to under Construction for release. This action is performed if the process being modified is 
         /// a process being used on the line.
         /// </summary>
@@ -224,6 +255,21 @@
                  processServices.SetProcessUnderConstruction(sessionId, processId));
         }
 
+        /// <summary>
+        /// Sets several process revisions to Under Construction, in the order given
+        /// </summary>
+        /// <param name="sessionId">The users session id</param>
+        /// <param name="processIds">The IDs of the processes being modified</param>
+        /// <remarks>Stops at the first process that fails. Processes before it stay Under Construction</remarks>
+        public void SetProcessesUnderConstruction(Guid sessionId, IEnumerable<Guid> processIds)
+        {
+            ChannelFactoryHelper.UsingProcessServiceClient(processServices =>
+            {
+                foreach (Guid processId in processIds)
+                    processServices.SetProcessUnderConstruction(sessionId, processId);
+            });
+        }
+
 
         #endregion Public
 
